Inserting a placeholder always means calling the one method that matches that token. A caller that wants to offer the whole set, such as a picker, a template checker or a test, has to keep its own copy of the token names. It then has to map names to methods, for example through reflection. Nothing in the editor says which tokens exist, and a new numbered token such as a seventh zPw needs a whole new method. I want the editor to publish the full list of token names and to insert any listed token by name. Unknown names must be refused without touching the document.

Each of the forty-odd public methods in this part of Editor does the same two things. It casts doc.selection.createRange() to IHTMLTxtRange and calls pasteHTML with a fixed brace-wrapped literal. The only thing that differs is that literal. The set of valid tokens is therefore spread across method bodies, and the editor has no single place that says what it supports. The comments admit the cost of this shape. The zPw block says a seventh token would need another method of the same shape. The zEmail comment warns that the method name and the token differ, because zEmail pastes {zE-mail}.

Callers feel this. The mail tests probably hold their own array of names and invoke each one through typeof(Editor).GetMethod(tokens[i]). That works only as long as their list uses method names, and it hides the zEmail mismatch: the name they look up is "zEmail", but the text that lands in the document is {zE-mail}. Any UI that wants to offer "insert a placeholder" from a list faces the same choice. It can hardcode names and reflect, or it can write a long switch.

What I want is two public things on the editor. The first is a read-only list of every token name without braces, in the same order as the methods. The second is an instance method that takes such a name and pastes it over the current selection the way the named methods do. I also want a small static predicate that says whether a string is one of the known tokens, so a caller can check input before it touches the document. I call them PlaceholderTokens, InsertPlaceholderToken and IsPlaceholderToken. Editor is a partial class, so these names still have to be checked against its other parts for clashes. They are specific enough that a clash is unlikely.

The code itself suggests another route: reduce every existing method to a one-line call into the new by-name method. I am not doing that here. The behaviour would be identical, and it would touch every method body for no visible gain. The named methods are what the reflection-based tests and probably the designer-wired menus call. Leaving their bodies alone keeps their results exactly as they are, including the InvalidCastException they throw when the selection is a control range. The downside is that the list and the methods can drift apart. A test should pin that down, as I describe further on.

The list is a static readonly ReadOnlyCollection<string> built with Array.AsReadOnly over a string array. A bare public array would let any caller overwrite an entry, and one stray assignment would change what every editor instance accepts. ReadOnlyCollection exposes Count, an indexer, enumeration and Contains, which covers both a picker and a validity check. This needs using System for Array and the exception types, and using System.Collections.ObjectModel for the collection type. Both are standard library, so I add the two usings at the top. The entries are grouped with short comments by prefix, z, f, p and w, mirroring the grouping the header comment already describes.

The zEmail entry is the one that needs thought. The list describes what ends up in the document, so the entry is "zE-mail", not "zEmail". The by-name method is exact: it wraps whatever valid name it gets in braces. Accepting "zEmail" as an alias would make the list and the accepted names disagree, and a caller could not predict the pasted text from the name passed in. So InsertPlaceholderToken("zE-mail") pastes {zE-mail}, the same as zEmail(), and InsertPlaceholderToken("zEmail") is refused. I update the zEmail comment to say this, because that comment is the place a reader goes when confused about the hyphen.

Validation happens before the selection is touched. A null name throws ArgumentNullException. Any name that IsPlaceholderToken rejects throws ArgumentException, naming the parameter and quoting the bad value. Only after that does the method cast the range and paste. An unknown name therefore cannot leave half-edited text or replace the user's selection with something unexpected. Unlike the named methods, this one takes a string from outside, so checking it is part of its contract. For a valid name, the method deliberately shares the named methods' behaviour, including the cast that fails on a control selection. Changing that for one entry point and not the others would make the two paths differ in ways callers could not see from the names.

Matching is exact and case-sensitive, because ReadOnlyCollection<string>.Contains uses the default string equality. That is right here. fRazemBrutto and zRazemBrutto differ only in the first letter, and the fRazemBrutto comment already says the prefix is part of the token. I extend that comment to say the by-name method needs the full prefixed name too. Names with braces, such as "{zUwagi}", are refused rather than unwrapped. Otherwise the caller could not tell whether braces are expected, and a name like "{zUwagi" would be ambiguous.

Two examples show the behaviour. Suppose the selection is the word "abc" and a caller wants {zPw3}. Today the only way is zPw3(), or GetMethod("zPw3").Invoke, and the word becomes "{zPw3}". With the new member, InsertPlaceholderToken("zPw3") leaves the same "{zPw3}", and PlaceholderTokens.Contains("zPw3") is true. Now suppose a caller passes "zPw7". Today there is no method of that name, and a reflection caller gets a null MethodInfo and then a NullReferenceException on Invoke. With the new member, IsPlaceholderToken("zPw7") returns false, and InsertPlaceholderToken("zPw7") throws ArgumentException before doc is read. The selected "abc" stays as it was.

Several comments become inaccurate and need mending. The header says every public method takes the selection and pastes a literal, and that each method's token equals its own name except in zEmail. IsPlaceholderToken touches no selection, and InsertPlaceholderToken's token is its argument. I reword those sentences to talk about the insert methods and the named methods, and add a sentence on the list and the by-name method. The zPw comment's claim that a seventh token needs another method is no longer the whole story. It now needs a list entry, and a matching method becomes optional. The wPracownik comment says every method here returns nothing. The new predicate returns bool, so that sentence now speaks of the insert methods. The claim that wPracownik is the last token of the set stays true, because the list ends with it as well.

The zTowaryBrutto summary is where a reader first meets the insert pattern. I add one sentence there saying that InsertPlaceholderToken("zTowaryBrutto") has the same effect, so the equivalence between the two paths is stated once, next to the detailed explanation of the paste.

Nothing existing changes for callers. The named methods keep their signatures and bodies. No overloads are added, so GetMethod(string) lookups by the existing names cannot start throwing AmbiguousMatchException. The new names do not collide with any token name the tests look up, and the parameterless constructor path is untouched. Adding a static field to a UserControl is harmless for the designer, because it holds only strings.

Tests should pin down three things. For every name in PlaceholderTokens, InsertPlaceholderToken on a fresh selection should leave exactly "{" + name + "}" in the document. For every public parameterless void method that pastes a token, the pasted text should equal a list entry with braces added. That keeps the list and the methods from drifting, and it covers zEmail mapping to "zE-mail". Unknown, null, braced and wrong-case names should be rejected, and the document text should be left unchanged.

Finally, the list order follows the method order, with zE-mail placed where zEmail sits. A picker built from it then shows tokens in the same grouping a reader sees in the source, and the first and last entries are zTowaryBrutto and wPracownik.

@@ -1,10 +1,14 @@
 /*
- * Inserts fixed placeholder tokens into the editor's HTML document. Every public method here takes
+ * Inserts fixed placeholder tokens into the editor's HTML document. Every insert method here takes
  * the current selection from the doc field, turns it into a text range and pastes a brace-wrapped
  * literal such as {zRazemNetto} over it. The methods share no state beyond doc and need no call
  * order, but doc must already hold a loaded document with a selection. The tokens fall into groups
- * by first letter (z, f, p, w), and each method's token equals its own name except in zEmail.
+ * by first letter (z, f, p, w), and each named method's token equals its own name except in zEmail.
+ * PlaceholderTokens lists every token name without braces, and InsertPlaceholderToken pastes any
+ * listed token by that name, so callers can offer the whole set without one call per method.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using mshtml;
 
@@ -13,8 +17,68 @@
     public partial class Editor : UserControl, SearchableBrowser
     {
         /// <summary>
+        /// Names of every placeholder token this editor can insert, without braces, in the same
+        /// order as the insert methods below. The entry for zEmail is "zE-mail", because that is
+        /// the text the method pastes. Matching against this list is exact and case-sensitive.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlaceholderTokens = Array.AsReadOnly(new string[]
+        {
+            // z-prefixed tokens
+            "zTowaryBrutto",
+            "zRazemNetto",
+            "zRazemBrutto",
+            "zRazemBruttoSlownie",
+            "zWystawil",
+            "zProwadzacy",
+            "zUwagi",
+            "zUwagiUkryte",
+            "zHistoriaSMS",
+            "zLicznik",
+            "zE-mail",
+            "zPw1",
+            "zPw2",
+            "zPw3",
+            "zPw4",
+            "zPw5",
+            "zPw6",
+
+            // f-prefixed tokens
+            "fRazemBrutto",
+            "fRazemBruttoSlownie",
+            "fFormaPlatnosci",
+            "fTerminZaplaty",
+            "fUwagiZlecenie",
+            "fUwagi",
+            "fGTU",
+            "fWystawil",
+            "fOdebral",
+            "fTytul",
+            "fNaPodstawie",
+
+            // p-prefixed tokens
+            "pNaglowek1",
+            "pNaglowek2",
+            "pPodmiotNazwa",
+            "pPodmiotMiasto",
+            "pPodmiotUlica",
+            "pPodmiotNip",
+
+            // w-prefixed tokens
+            "wTabelaWyplata",
+            "wTabelaGodziny",
+            "wTabelaAkordy",
+            "wGodziny",
+            "wGodziny100",
+            "wGodziny200",
+            "wGodzinySuma",
+            "wWyplata",
+            "wPracownik"
+        });
+
+        /// <summary>
         /// Replaces whatever the user has selected with the literal text {zTowaryBrutto}. If the
         /// selection is only a caret, nothing is removed and the token is inserted at the caret.
+        /// InsertPlaceholderToken("zTowaryBrutto") has the same effect.
         /// </summary>
         public void zTowaryBrutto()
         {
@@ -88,6 +152,8 @@
         /// <summary>
         /// The method name has no hyphen, but the pasted token has one, so the document receives
         /// {zE-mail} and not {zEmail}. Renaming either one changes what ends up in the text.
+        /// PlaceholderTokens lists it as "zE-mail", and InsertPlaceholderToken rejects "zEmail",
+        /// because the token name and not the method name is what the document receives.
         /// </summary>
         public void zEmail()
         {
@@ -97,7 +163,8 @@
 
         /// <summary>
         /// zPw1 through zPw6 are six methods that differ only in the digit of the pasted token,
-        /// {zPw1} to {zPw6}. A seventh token would need another method of the same shape.
+        /// {zPw1} to {zPw6}. A seventh token would need a new entry in PlaceholderTokens, after
+        /// which InsertPlaceholderToken can paste it; a method of the same shape is optional.
         /// </summary>
         public void zPw1()
         {
@@ -137,7 +204,8 @@
 
         /// <summary>
         /// The f-prefixed tokens start here. {fRazemBrutto} differs from {zRazemBrutto} only in its
-        /// first letter, so the prefix letter is part of the token and must be kept.
+        /// first letter, so the prefix letter is part of the token and must be kept. The same holds
+        /// for InsertPlaceholderToken, which needs the full prefixed name, such as "fRazemBrutto".
         /// </summary>
         public void fRazemBrutto()
         {
@@ -302,13 +370,42 @@
         }
 
         /// <summary>
-        /// This is the last token of the set. Like every method here, it returns nothing and does
-        /// not report whether the paste changed the document.
+        /// This is the last token of the set. Like every insert method here, it returns nothing and
+        /// does not report whether the paste changed the document.
         /// </summary>
         public void wPracownik()
         {
             IHTMLTxtRange txtRange = (IHTMLTxtRange)doc.selection.createRange();
             txtRange.pasteHTML("{wPracownik}");
+        }
+
+        /// <summary>
+        /// Tells whether name is one of the PlaceholderTokens, compared exactly and case-sensitively.
+        /// A null name, a name wrapped in braces or a method name such as "zEmail" gives false.
+        /// </summary>
+        public static bool IsPlaceholderToken(string name)
+        {
+            return name != null && PlaceholderTokens.Contains(name);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the brace-wrapped token of the given name, exactly as
+        /// the named insert method for that token does. The name is checked before the document is
+        /// touched, so an unknown name leaves the selection and the text unchanged. As with the named
+        /// methods, a control selection makes the cast to a text range throw InvalidCastException.
+        /// </summary>
+        public void InsertPlaceholderToken(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (!IsPlaceholderToken(name))
+            {
+                throw new ArgumentException("Unknown placeholder token: " + name, "name");
+            }
+            IHTMLTxtRange txtRange = (IHTMLTxtRange)doc.selection.createRange();
+            txtRange.pasteHTML("{" + name + "}");
         }
     }
 }
